Time-based point-of-sale selection only understands entries of the form "start|point". Each entry applies from its start time until the end of the day, unless a later entry overrides it. So a night shift that runs past midnight, such as 22:00 to 06:00, cannot be described. Before the first start time the charge falls back to the default point, which is the wrong outlet for early-morning orders.

Interval entries should also accept an explicit end time, "start-end|point", including ranges that wrap past midnight. Existing "start|point" entries must keep working exactly as they do now.

When UseIntervals is on, both charge methods start from Properties.Settings.Default.PointOfSale. They then walk Properties.Settings.Default.Intervals, split each entry on '|' and parse the left part with TimeSpan.Parse. If DateTime.Now.TimeOfDay is strictly greater than that start, the right part becomes the point. The last matching entry wins, which is why the comment above the loop asks for ascending order. The same loop is copied into PayByCard and PayByRoom. The PayByRoom copy has no comment explaining it.

This scheme can only express open-ended periods: "from this time onward". A period that stops at a given time, or one that covers the small hours, cannot be written down. Take "06:00|A" and "18:00|B". At 05:00 neither start is earlier than the current time, so the charge goes to the default PointOfSale rather than to whatever outlet actually serves at night. Trying to say "22:00 until 06:00" today is not an option either. An entry like "22:00-06:00|N" hands the string "22:00-06:00" to TimeSpan.Parse, which throws a FormatException. That happens before the service client is used, so every room and card charge fails while such an entry is configured.

That last point matters for compatibility. No working configuration can contain a dash in the time part today, because it would break every charge. So giving the dash a meaning cannot change the behaviour of any configuration that currently works. An entry without a dash must be evaluated exactly as now: strictly later than the start, last match wins, malformed time throws.

I want the new form to be "start-end|point". The point is selected when the current time lies strictly after start and strictly before end. When end is not later than start, the range wraps past midnight: it matches when the time is after start or before end. Entries with and without an end can be mixed freely, and the last match still wins. So the ordering rule from the existing comment carries over unchanged, and a final open-ended entry can still act as a catch-all for the evening.

I considered a different format, for example a third '|' field holding the end time. That reads worse, and it means reinterpreting how many '|' parts an entry has, while the current code only ever looks at index 0 and 1. Keeping the time range inside the first part leaves the point name in the same position. It also keeps the change confined to how that first part is understood. A dash is what people naturally write for a time span anyway.

Because the loop is duplicated, I move the resolution into one private method. It returns the point to use, and PayByCard and PayByRoom both call it where they currently declare point. The question of whether one time falls in one entry's range goes into a second small method. That method takes the range text and the current time, and has no settings access of its own, which makes the boundary rules easy to read and to check. The explanatory comment that sits in PayByCard today moves onto the new method and is rewritten to cover both forms. Left where it is, it would describe a loop that is no longer there. The file header also gains a sentence, since point-of-sale choice is part of how every charge is built.

One small behavioural detail: the present loop reads DateTime.Now once per entry. If the clock ticks over a start time while the loop runs, entries could be judged against slightly different instants. I take the time once before the loop and compare every entry against that same value. No valid configuration can observe the difference except at that exact boundary instant, and there the single reading is the more sensible answer.

Worked examples, with entries "06:00|A" and "22:00-06:00|N" in that order. At 23:00 the present code throws on the second entry while parsing, so the charge never reaches the service. With the change, 23:00 is after 06:00, so A matches first. The second range wraps because 06:00 is not later than 22:00, and 23:00 is after 22:00, so N overrides and the point is N. At 03:00 the first entry does not match. The wrapped range matches because 03:00 is before 06:00, so the point is N rather than the default PointOfSale. At 12:00 only A matches.

A second example shows the non-wrapping case. With "08:00-16:00|Lunch" alone, at 12:00 the point is Lunch. At 17:00 the range no longer matches, so the point falls back to PointOfSale. At exactly 08:00 or exactly 16:00 the default is used, because both comparisons are strict. That strictness at the start mirrors the existing `>` comparison, and I keep the end exclusive so that adjacent ranges like "08:00-16:00" and "16:00-22:00" never both claim the same instant.

A few edge cases remain. If start equals end, the wrap branch applies and the range matches at every time except that exact instant. In practice that means "all day", which is the most plausible intent for such an entry. Whitespace around the dash, as in "06:00 - 18:00", is tolerated because TimeSpan.Parse accepts leading and trailing white space. A malformed start or end still makes TimeSpan.Parse throw, just as a malformed start does today. I am deliberately not turning that into a silent skip. A typo in the schedule should stay loud rather than quietly routing charges to the default outlet. An entry with a dash but no '|' part fails on index 1 only when it matches, which is the same as today for entries without a point name.

Refunds pass through the same charge methods with a negated sum, so they use the new resolution too. A refund is still attributed to the point that applies at the moment of the refund, not the one used for the original charge. That is how it works now, and it is outside this task. The rollback data written by SaveContext is untouched, so stored payments from before the change refund as before.

Nothing public changes. ExecuteOperation, ReturnOperation, GetHotelGuests and GetClientCardBalance keep their signatures and results. The settings themselves, Intervals, UseIntervals and PointOfSale, keep their names and types. The only difference a user sees is that an interval string with an end time now works instead of failing every charge. The guest lookups never consulted intervals, so they are unaffected.

For tests, the range check is the part to pin down. An open entry should match just after its start and not at its start. A closed range should match inside and not at either bound. A wrapped range should match late in the evening and early in the morning but not at midday. With several matching entries, the later one should win. A legacy configuration such as "06:00|A" and "18:00|B" should still give B at 20:00, A at 10:00 and the default at 05:00. A malformed time in either position should still raise rather than be skipped.

@@ -5,7 +5,9 @@
  * matching charge method, and then writes the chosen mode and number into the payment context as
  * XML rollback data. ReturnOperation reads that rollback data back and sends the same kind of
  * charge with a negated sum. Every service call builds a fresh client from settings through
- * GetBinding, aborts it if the call throws and closes it otherwise.
+ * GetBinding, aborts it if the call throws and closes it otherwise. The point of sale sent with a
+ * charge comes from GetPointOfSale, which can switch it by time of day, including time ranges
+ * that run past midnight.
  */
 namespace Resto.Front.Api.one_cHotelPlugin
 {
@@ -187,6 +189,56 @@
         }
 
         /// <summary>
+        /// Chooses the point of sale for a charge. Without UseIntervals this is PointOfSale.
+        /// Otherwise each interval entry is "start|point" or "start-end|point", checked against
+        /// one reading of the current time. Every matching entry overwrites point, so the last
+        /// matching entry wins and entries must be in ascending order. For example, with
+        /// "06:00|A" and "18:00|B", at 20:00 both match and B is used, at 10:00 A is used, and at
+        /// 05:00 neither matches, so PointOfSale stays. Adding "22:00-06:00|N" after them makes
+        /// N win at 23:00 and at 03:00. A malformed time makes TimeSpan.Parse throw.
+        /// </summary>
+        private static string GetPointOfSale()
+        {
+            var point = Properties.Settings.Default.PointOfSale;
+            if (!Properties.Settings.Default.UseIntervals)
+            {
+                return point;
+            }
+
+            var now = DateTime.Now.TimeOfDay;
+            foreach (var item in Properties.Settings.Default.Intervals)
+            {
+                var parts = item.Split('|');
+                if (IsInInterval(parts[0], now))
+                    point = parts[1];
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Tells whether now falls in the time part of an interval entry. "start" alone matches
+        /// any time strictly later than start. "start-end" matches strictly between the two; when
+        /// end is not later than start the range wraps past midnight, so "22:00-06:00" matches
+        /// 23:00 and 03:00 but not 12:00, and equal bounds match every time but that instant.
+        /// </summary>
+        private static bool IsInInterval(string range, TimeSpan now)
+        {
+            var bounds = range.Split('-');
+            TimeSpan start = TimeSpan.Parse(bounds[0]);
+            if (bounds.Length < 2)
+            {
+                return now > start;
+            }
+
+            TimeSpan end = TimeSpan.Parse(bounds[1]);
+            if (start < end)
+            {
+                return now > start && now < end;
+            }
+            return now > start || now < end;
+        }
+
+        /// <summary>
         /// Charges one unit of the given sum to a client card. A null sum converts to 0 through
         /// Convert.ToDecimal(object). ReturnOperation passes a negative sum to refund.
         /// </summary>
@@ -203,21 +255,7 @@
                 client.ClientCredentials.UserName.UserName = Properties.Settings.Default.login;
                 client.ClientCredentials.UserName.Password = Properties.Settings.Default.password;
             }
-            var point = Properties.Settings.Default.PointOfSale;
-            // Each interval entry is "start|point". Every entry whose start is earlier than the
-            // current time overwrites point, so the last matching entry wins and entries must be
-            // in ascending order. For example, with "06:00|A" and "18:00|B", at 20:00 both match
-            // and B is used, at 10:00 A is used, and at 05:00 neither matches, so PointOfSale
-            // stays. A malformed start time makes TimeSpan.Parse throw.
-            if (Properties.Settings.Default.UseIntervals)
-            {
-                foreach (var item in Properties.Settings.Default.Intervals)
-                {
-                    TimeSpan t1 = TimeSpan.Parse(item.Split('|')[0]);
-                    if (DateTime.Now.TimeOfDay > t1)
-                        point = item.Split('|')[1];
-                }
-            }
+            var point = GetPointOfSale();
             string reply;
             // A call that throws leaves the channel unusable, so it is aborted, not closed.
             try
@@ -266,16 +304,7 @@
                 client.ClientCredentials.UserName.Password = Properties.Settings.Default.password;
             }
 
-            var point = Properties.Settings.Default.PointOfSale;
-            if (Properties.Settings.Default.UseIntervals)
-            {
-                foreach (var item in Properties.Settings.Default.Intervals)
-                {
-                    TimeSpan t1 = TimeSpan.Parse(item.Split('|')[0]);
-                    if (DateTime.Now.TimeOfDay > t1)
-                        point = item.Split('|')[1];
-                }
-            }
+            var point = GetPointOfSale();
             // As in PayByCard, a throwing call aborts the channel instead of closing it.
             string reply;
             try
